When a language folder holds both a `zh-CN` subfolder and a top-level `zh-CN.yml`, the source reports zh-CN twice, each entry carrying only part of the texts. Anything that lists languages or picks one by culture then sees a duplicate and can miss half the translations.

Each culture should come back once, holding everything found for it, with the folder's files ahead of the top-level file. Cultures should keep the order in which they are first found. A culture that exists in just one form, unrelated names and a missing root folder should behave as they do today.

The source supports two layouts: a subfolder named as a culture, which contributes every .yml file below it, and a top-level .yml file named as a culture, which contributes only itself. Both are handled in LoadFromFileSystem, and each has its own projection that ends in a new Language. The results of the two projections are appended to one list, and that list is returned as it stands.

The weakness is that the two projections know nothing of each other. The first builds a Language from a folder, the second builds a Language from a file, and nothing compares the cultures afterwards. The two layouts are therefore alternatives only by convention. As soon as someone starts with a flat file and later adds a folder for the same culture, which is a natural way for translations to grow, the source yields two languages with equal cultures.

Take a root with a folder zh-CN that holds a.yml and sub/b.yml, next to the top-level files zh-CN.yml and en.yml. Under the present lines the folder gives a zh-CN language reading a.yml and b.yml, and the files give a second zh-CN language reading only zh-CN.yml, plus an en language. That is three entries for two cultures. A consumer that looks up zh-CN by culture probably takes the first or the last match, so one half of the texts goes unused. I would still have to check how the consuming side treats a repeated culture, but neither answer makes a split result useful.

What I want is to separate finding files from building languages. The two enumerations should only record which culture a folder or file belongs to and which paths it contributes. Once both have run, the records are grouped by culture and one Language is built per group. For the example, that gives one zh-CN language reading a.yml, b.yml and zh-CN.yml, and one en language reading en.yml.

The obvious alternative is to keep building languages in both projections and merge them at the end. That would mean taking a Language or its reader apart again, and I do not want to depend on either offering that. The reader already accepts a sequence of paths, since the folder case hands it many and the flat case hands it one, so joining the paths before the reader exists needs nothing new from it. Another option is to let the folder win and ignore the flat file, but that silently drops translations somebody wrote, which is the very problem I am trying to remove.

For the key I use the CultureInfo itself rather than the folder or file name. CultureInfo defines equality over the culture it represents, so a folder spelled zh-cn and a file spelled zh-CN.yml should land in the same group, whereas comparing raw names would need its own casing rule. Names that the platform regards as different cultures stay apart. The old zh-CHS name that the flat file comment mentions is probably not equal to zh-Hans, and I leave that alone: deciding that two names are aliases goes beyond joining what is found for one culture.

Order matters in two ways. Across languages, GroupBy is documented to yield groups in the order in which their first element appears, so folders still come before flat files and a culture found only once keeps its relative place. Within a language, elements keep their source order, so the folder's files precede the top-level file. If the same text key appears in both, the outcome depends on how YamlLanguageReader treats repeated keys, which has to be checked there; what this class can do is fix which layout comes first and say so in its comments. I do not sort the files inside a folder, because that would alter the sequence for languages that are not split at all.

I also want to keep the moment at which the disk is read. At present the folder case passes the result of EnumerateFiles through Select straight to the reader without turning it into an array, so walking the tree is left to whoever enumerates the paths. Joining the parts with SelectMany is deferred as well, so the reader still receives a sequence that walks the folder when it is consumed. Copying the paths into lists would be simple too, but it would move the recursive walk, and any access error it raises, into the discovery step.

The culture test has to stay in front of the file enumeration. Today EnumerateFiles is only called on a subfolder whose name GetCulture accepts, so an unrelated subfolder is never opened. In the new loops a null culture leads straight to the next entry, which keeps that property and also makes the trailing null filters unnecessary. A culture folder without any .yml file still yields a language with no paths, just as it does now, unless a matching flat file fills it.

The joining needs a small holder for a culture and its paths. I prefer a private nested class with two read-only properties to a tuple, because it gives the pair a name and a place to explain what one part stands for, and it stays out of the public surface. The list that collects the parts can keep its capacity calculation, since there is still at most one part per folder or file; only its comment needs to speak of parts rather than languages.

For callers the shape is unchanged. GetLanguages keeps its signature and still returns an already built collection of languages. The design-time code that adds a source built from a path to Lang.Sources compiles and works as before; it only stops receiving a second entry for a culture that exists in both layouts. That guarantee deserves a summary on GetLanguages, and the header comment should state it too.

A test should build a temporary root with the example above and pin down that exactly two languages come back, that zh-CN comes first, and that texts from a.yml, sub/b.yml and zh-CN.yml are all reachable through it. Two more cases are worth having: a root with only a folder or only a flat file gives the same single language as today, and a folder with an unrelated name adds nothing. A variant with the folder spelled in lower case would confirm that grouping follows the culture and not the spelling.

@@ -1,8 +1,9 @@
 /*
  * Discovers languages in a folder. Each immediate subfolder named as a culture contributes all its
  * .yml files, searched recursively, and each top-level .yml file named as a culture contributes
- * just that file. Results are rebuilt from disk on every GetLanguages call, and a missing root
- * folder yields an empty list.
+ * just that file. A culture found in both forms becomes a single language that reads the files of
+ * the folder first and the top-level file after them. Results are rebuilt from disk on every
+ * GetLanguages call, and a missing root folder yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         public Uri Source { get; }
 
 
+        /// <summary>
+        /// Returns one language per culture, in the order in which the cultures are first found:
+        /// folders come before top-level files.
+        /// </summary>
         public IEnumerable<Language> GetLanguages()
         {
             return LoadFromFileSystem();
@@ -52,46 +57,45 @@
             var cultureDirs = root.EnumerateDirectories("*", SearchOption.TopDirectoryOnly).ToArray();
             var ymlFiles = root.EnumerateFiles(FilePattern, SearchOption.TopDirectoryOnly).ToArray();
             // The capacity covers the case where every entry is a culture; names rejected by
-            // GetCulture are filtered out.
-            var list = new List<Language>(cultureDirs.Length + ymlFiles.Length);
+            // GetCulture add no part.
+            var parts = new List<LanguagePart>(cultureDirs.Length + ymlFiles.Length);
 
-            list.AddRange(
-                // 枚举所有文件夹，将它们视为区域，如果文件夹名称符合某个区域代码，
-                // 则将它视为该区域。
-                cultureDirs.Select(dir =>
+            // 枚举所有文件夹，将它们视为区域，如果文件夹名称符合某个区域代码，
+            // 则将它视为该区域。
+            foreach (var dir in cultureDirs)
+            {
+                var culture = GetCulture(dir.Name);
+                if (culture == null)
                 {
-                    var culture = GetCulture(dir.Name);
-                    if (culture != null)
-                    {
-                        return new Language
-                            (
-                            culture, 
-                            new YamlLanguageReader(dir.EnumerateFiles(FilePattern, SearchOption.AllDirectories).Select(x => x.FullName))
-                            );
-                    }
+                    continue;
+                }
 
-                    return null;
-                }).Where(x => x != null)
-            );
+                parts.Add(new LanguagePart(
+                    culture,
+                    dir.EnumerateFiles(FilePattern, SearchOption.AllDirectories).Select(x => x.FullName)));
+            }
 
-            list.AddRange(
-                // 同时枚举该目录的 Yml 文件，针对与某个区域名称完全匹配的 Yml 文件，
-                // 视为扁平化的 Yml 资源。
-                ymlFiles.Select(file =>
+            // 同时枚举该目录的 Yml 文件，针对与某个区域名称完全匹配的 Yml 文件，
+            // 视为扁平化的 Yml 资源。
+            foreach (var file in ymlFiles)
+            {
+                // Only the name without its extension is tested, so zh-CHS.yml is taken as the
+                // zh-CHS culture.
+                var culture = GetCulture(Path.GetFileNameWithoutExtension(file.Name));
+                if (culture != null)
                 {
-                    // Only the name without its extension is tested, so zh-CHS.yml is taken as the
-                    // zh-CHS culture.
-                    var culture = GetCulture(Path.GetFileNameWithoutExtension(file.Name));
-                    if (culture != null)
-                    {
-                        return new Language(culture, new YamlLanguageReader(new[] { file.FullName }));
-                    }
+                    parts.Add(new LanguagePart(culture, new[] { file.FullName }));
+                }
+            }
 
-                    return null;
-                }).Where(x => x != null)
-            );
-
-            return list;
+            // GroupBy keeps the order of first appearance, both for the cultures and for the parts
+            // within each of them. The paths stay deferred until the reader enumerates them.
+            return parts
+                .GroupBy(part => part.Culture)
+                .Select(group => new Language(
+                    group.Key,
+                    new YamlLanguageReader(group.SelectMany(part => part.Files))))
+                .ToList();
         }
 
 
@@ -112,5 +116,24 @@
 
             return culture;
         }
+
+
+        /// <summary>
+        /// The files that one culture folder or one top-level file contributes to a language.
+        /// </summary>
+        private sealed class LanguagePart
+        {
+            public LanguagePart(CultureInfo culture, IEnumerable<string> files)
+            {
+                Culture = culture;
+                Files = files;
+            }
+
+
+            public CultureInfo Culture { get; }
+
+
+            public IEnumerable<string> Files { get; }
+        }
     }
 }
